The stand-in fixture starts its three scripts and stops them again in ways that repeat themselves and can drift apart. The two reader scripts are launched by two copies of the same argument list, the server's root folder is built twice, and Dispose names the processes by hand. Only the script path is quoted on the python3 command line, so a folder argument with a space in it would reach a script split in two. Start-up and tear-down should each go through one path, and every argument should reach its script intact.

Right now the constructor builds the command line for each script through the static Start, which quotes the script path and then joins the remaining arguments with plain spaces. The two reader launches pass "reader.py", a model name, an address and ReaderRoot of that same address, so each line repeats its address twice and the shape of the reader arguments is written out twice. The server root, Path.Combine(Folder, "server"), is built once as the base of ServerFolder and again as the argument to update_server.py. Dispose then iterates a hand-written array of Lite, Elite and Server.

Each of these repetitions is a place where the next script or the next folder change has to be made twice. A third reader would need another Start line with its address typed twice and a new entry in the Dispose array; forgetting the latter leaves a python process running after the tests finish. The server root computed twice means that a change to one spelling leaves the folder the fixture writes into and the folder the server serves out of pointing at different places.

The quoting is the one inconsistency that is more than cosmetic. The script path is wrapped in double quotes because Stubs comes from the build directory and might contain a space. The reader roots and the server root come from Path.GetTempPath, and they are joined unquoted. With a temporary folder such as /tmp/my tmp/ the reader argument list would come out as lite, 127.0.0.12, /tmp/my and tmp/standins-…/readers/127.0.0.12, four arguments where the script expects three. Quoting every word the same way as the script path removes the difference: the same folder then arrives as one argument. For the ordinary case, with the Elite reader under /tmp/standins-abc/readers/127.0.0.13, the old line is "…/reader.py" elite 127.0.0.13 /tmp/standins-abc/readers/127.0.0.13, and the new one puts quotes around elite, the address and the folder too; the arguments the script receives are the same four strings as before.

I want the process list to be owned by the place that creates processes. Making Start an instance method that adds every process it starts to a private list means Dispose can walk that list and nothing else. The public fields Lite, Elite and Server stay, because the reader tests feed lines through standIns.Lite and standIns.Elite via Antenna, so they keep being assigned from the return value exactly as now. Start stays private, so changing it from static to instance touches no caller.

For the readers I add a small helper that takes the model and the address and derives the root through ReaderRoot, so the address is written once per reader. ReaderRoot itself stays public and unchanged, since the reader and update tests build paths under it for history.log, client.conf and update.tar.gz. The server root becomes a private property computed from Folder; Folder is a field initializer, so it is set before the constructor body reads the property, and ServerFolder keeps the same value it has today, which matters because the update tests write the patch archives and the ssh stand-ins into it.

Another route the code suggests is to keep Start static and give it an optional list to add to, or to collect the three public fields into an array in Dispose as now but built in one place. Both keep two sources of truth about which processes exist. An instance method with its own list is the smaller shape and removes the hand-maintained array entirely.

For the quoting I keep the style the file already uses, a literal double quote on each side, moved into one helper that is applied to every word including the script path. None of the current arguments contain a double quote, so no escaping is needed, and I do not add any; the address constants and the model names are plain tokens.

One difference a reader of Dispose will notice is the kill order: the list holds processes in start order, so Server is killed before Lite and Elite rather than after. The processes are independent and each kill is wrapped the same way, swallowing InvalidOperationException for one that has already exited, so the order carries no meaning; I mend the comment in Dispose to say it stops every script that was started. The fixed one-and-a-half second pause and its comment stay as they are, since readiness checking is a separate question from how the scripts are launched.

The edge cases are few. If a script path or folder contains a space, the new quoting keeps it whole where before only the script path survived. If a Process.Start call returned a process and a later one threw, the list would hold only the processes that really started, so a later walk of it never meets a null field. Redirected stdin and stderr and the asynchronous stderr drain are unchanged, so Antenna still writes and flushes to the same StandardInput.

A test that pins this down would run the fixture with a temporary folder containing a space and check that the reader stand-in writes its history under the expected ReaderRoot, and that after Dispose none of the three processes is still running. The existing reader and update tests already exercise the normal path through Lite, Elite, ServerFolder and ReaderRoot, and they should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,6 +24,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "standins-" + Guid.NewGuid().ToString("N"));
         public readonly string ServerFolder;
         public Process Lite, Elite, Server;
+        /// <summary>
+        /// Every script started, in start order, so that Dispose stops exactly those.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
 
         public StandIns()
         {
@@ -31,13 +36,13 @@
             // Both programs' update server setting points at the stand-in.
             Dashboard.Properties.Settings.Default["UpdateServer"] = Server_Address;
             Dashboard_Update.Properties.Settings.Default["UpdateServer"] = Server_Address;
-            ServerFolder = Path.Combine(Folder, "server", "products", "dashboard", "dashboard_32bit");
+            ServerFolder = Path.Combine(ServerRoot, "products", "dashboard", "dashboard_32bit");
             Directory.CreateDirectory(ServerFolder);
             Serve("version.txt", "1.0.0.0");
             Serve("changelog.txt", "Dashboard 1.0.0.0 notes");
-            Server = Start("update_server.py", Server_Address, Path.Combine(Folder, "server"));
-            Lite = Start("reader.py", "lite", LiteIP, ReaderRoot(LiteIP));
-            Elite = Start("reader.py", "elite", EliteIP, ReaderRoot(EliteIP));
+            Server = Start("update_server.py", Server_Address, ServerRoot);
+            Lite = StartReader("lite", LiteIP);
+            Elite = StartReader("elite", EliteIP);
             // A fixed pause gives the scripts time to start listening before the first test;
             // nothing checks that they are ready.
             Thread.Sleep(1500);
@@ -48,14 +53,33 @@
             return Path.Combine(Folder, "readers", ip);
         }
 
+        /// <summary>
+        /// The folder update_server.py serves from; ServerFolder lies below it.
+        /// </summary>
+        string ServerRoot
+        {
+            get { return Path.Combine(Folder, "server"); }
+        }
+
+        /// <summary>
+        /// Starts reader.py as the given model on the given address, rooted in ReaderRoot(ip).
+        /// </summary>
+        Process StartReader(string model, string ip)
+        {
+            return Start("reader.py", model, ip, ReaderRoot(ip));
+        }
+
         public void Serve(string name, string text)
         {
             File.WriteAllText(Path.Combine(ServerFolder, name), text);
         }
 
-        static Process Start(string script, params string[] args)
+        Process Start(string script, params string[] args)
         {
-            Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(Stubs, script) + "\" " + string.Join(" ", args))
+            string[] words = new string[args.Length + 1];
+            words[0] = Path.Combine(Stubs, script);
+            Array.Copy(args, 0, words, 1, args.Length);
+            Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Join(" ", Array.ConvertAll(words, Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -64,7 +88,17 @@
             // Reading stderr asynchronously keeps the redirected pipe drained, so a script that
             // writes a lot cannot block on it.
             p.BeginErrorReadLine();
+            started.Add(p);
             return p;
+        }
+
+        /// <summary>
+        /// Wraps one command-line word in double quotes, so a folder with a space in it reaches
+        /// the script as one argument.
+        /// </summary>
+        static string Quote(string word)
+        {
+            return "\"" + word + "\"";
         }
 
         public static void Antenna(Process reader, string line)
@@ -77,7 +111,8 @@
 
         public void Dispose()
         {
-            foreach (Process p in new[] { Lite, Elite, Server })
+            // Every script that Start launched is stopped, in the order they were started.
+            foreach (Process p in started)
             {
                 // Kill throws InvalidOperationException for a process that has already exited, and
                 // that case is ignored.
